Sending a photo file for a promo-material rating can quietly go wrong. The file only travels as multipart/form-data when the command holds it in a public property typed exactly FileParameter. If the command carries the file in a public field, or in a property of a type derived from FileParameter, the command is posted as JSON instead. The upload then fails on the server or the photo is lost, and nothing points at the cause.

Such a send should fail at once with a message that names the member holding the file, and it should not reach the server. Commands that are shaped correctly must behave exactly as today.

SendFileAsync is a one-line wrapper. It hands the command to ApiRequest.PostAsync with the path api/PromoMaterialRate/SendFile. Its own doc comment states the rule that decides the wire format. The file goes as multipart/form-data only when the command has a public property typed exactly FileParameter. A derived-type property or a field is not detected, and the command then goes as JSON. So the method documents a trap and leaves callers to fall into it. When the file sits somewhere the detection misses, the request still goes out, but as JSON. The file is probably serialised into something the endpoint cannot read, or dropped. The failure surfaces far from its cause, as a server error or a photo that never updates.

This wrapper is the only place tied to the SendFile endpoint, so it is the natural place to catch the mistake. I want SendFileAsync to inspect the runtime type of the command before posting. If that type has a public instance property whose type is exactly FileParameter, detection will succeed and the call proceeds unchanged. If it does not, I look for members that hold a file the detection would miss: readable public instance properties, without index parameters, whose type is assignable to FileParameter, and public instance fields of such a type. I only count a member whose current value is non-null. If any turn up, the call refuses.

I considered making the multipart detection itself broader. That logic lives in ApiRequest, which probably serves every client, and changing it would shift behaviour well beyond this endpoint. I also considered checking only the declared type SendFilePromoMaterialRateCommand once. That misses a caller who passes a subclass of it, so the check uses command.GetType(). Counting only non-null members keeps commands that carry no file at all going out as they do now. Fields are limited to public ones on purpose. Otherwise the compiler's backing field behind a derived-type auto-property would show up as a second, confusing name in the message.

The refusal comes back as a faulted task, built with Task.FromException, rather than a synchronous throw. Callers wrap the call in StateManager.ExecApi(() => ApiClient.SendFileAsync(...)), and a faulted task reaches that wrapper the same way a failed request already does. The exception is an InvalidOperationException. Its message names the command type and the offending members and explains that only an exactly typed public property is sent as multipart/form-data. A null command skips the check and goes to PostAsync as before, so this change adds no new null behaviour.

Two examples show the difference. Say a command type keeps its file in a public field named File, set to a FileParameter, with no FileParameter property. Today the call posts that command as JSON to api/PromoMaterialRate/SendFile. With the check, no request is made and the task faults with "SendFilePromoMaterialRateCommand carries a file in File, but only a public property typed exactly FileParameter is sent as multipart/form-data; the command would go as JSON without the file." Now take the command the photo component builds today with new SendFilePromoMaterialRateCommand(). That presumably holds its file in an exactly typed property, so the early return applies and the request goes out just as it does now.

The check relies on reflection, so the file needs System.Reflection for BindingFlags. Any, Where and Concat come from System.Linq. I take that to be covered by the project's implicit usings, since HttpClient and Task are already used here without explicit imports. FileParameter is probably declared next to ApiRequest in this namespace, which the doc comment's plain use of the name suggests. Both the header and the SendFileAsync doc comment need a sentence about the new early failure. The existing sentence, that such a command "then goes as JSON", becomes false.

Tests should cover five cases. A command with an exactly typed FileParameter property must reach PostAsync. A derived-type property holding a file must fault without any HTTP traffic, and so must a public field holding a file. A derived-type member left null must still be posted. Finally, the message must list every offending member name.

@@ -2,9 +2,11 @@
  * Drives promo-material rating: reading the task, its hint and photos, linking and refreshing
  * tickets, reading the last tickets, and rotating, saving and sending photos. Every call is a POST
  * to api/PromoMaterialRate/ followed by the method's name without Async. Each answer is read from
- * a 2xx JSON body into its declared type. No method takes a cancellation token, so only the
- * HttpClient's timeout bounds a call.
+ * a 2xx JSON body into its declared type. SendFileAsync refuses, before any request, a command
+ * whose file would not go as multipart/form-data. No method takes a cancellation token, so only
+ * the HttpClient's timeout bounds a call.
  */
+using System.Reflection;
 using Drarotor.RetailService.Mobile.Domain;
 using Drarotor.RetailService.Mobile.Domain.PromoMaterialRates.Commands;
 using Drarotor.RetailService.Mobile.Domain.PromoMaterialRates.Models;
@@ -53,9 +55,43 @@
         /// <summary>
         /// The file goes as multipart/form-data only when SendFilePromoMaterialRateCommand has a
         /// public property typed exactly FileParameter; a property of a derived type, or a field,
-        /// is not detected, and the command then goes as JSON.
+        /// is not detected. When such a member holds a file, the returned task faults with
+        /// InvalidOperationException and nothing is sent, instead of the command going as JSON.
         /// </summary>
         public Task<PromoMaterialRatePhotoUpdated> SendFileAsync(SendFilePromoMaterialRateCommand command)
-            => ApiRequest.PostAsync<PromoMaterialRatePhotoUpdated>(_httpClient, "api/PromoMaterialRate/SendFile", command);
+        {
+            var error = FindUndetectedFile(command);
+            if (error != null)
+                return Task.FromException<PromoMaterialRatePhotoUpdated>(error);
+
+            return ApiRequest.PostAsync<PromoMaterialRatePhotoUpdated>(_httpClient, "api/PromoMaterialRate/SendFile", command);
+        }
+
+        private static InvalidOperationException? FindUndetectedFile(object? command)
+        {
+            if (command == null)
+                return null;
+
+            var type = command.GetType();
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (properties.Any(p => p.PropertyType == typeof(FileParameter)))
+                return null;
+
+            var hidden = properties
+                .Where(p => p.CanRead
+                    && p.GetIndexParameters().Length == 0
+                    && typeof(FileParameter).IsAssignableFrom(p.PropertyType)
+                    && p.GetValue(command) != null)
+                .Select(p => p.Name)
+                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(f => typeof(FileParameter).IsAssignableFrom(f.FieldType) && f.GetValue(command) != null)
+                    .Select(f => f.Name))
+                .ToList();
+
+            return hidden.Count == 0
+                ? null
+                : new InvalidOperationException(
+                    $"{type.Name} carries a file in {string.Join(", ", hidden)}, but only a public property typed exactly FileParameter is sent as multipart/form-data; the command would go as JSON without the file.");
+        }
     }
 }
